The numbers behind the shared stream settings events depend only on where each name stands in the list. Adding an event in between silently renumbers the later ones, so an instrument not rebuilt mistakes one event for another. Keep today's numbers stable, and make clear where new events belong.

The shared values from ConnectionAdded to InfoStreamChanged carry no numbers, so the compiler counts up from None at 0 and each value is simply its position. C# copies an enum constant into the calling assembly as a plain number. The spike detector base raises ALL, the raw data explorer raises HardwareIDsChanged, and the offline instruments switch on names of their own. These parts are probably built as separate assemblies, so sender and receiver agree only while the order in this list never changes.

Take a new name placed right after ChannelChanged. Under the present lines ChannelChanged stays 7, the new name becomes 8, DacqSettingsChanged moves from 8 to 9 and InfoStreamChanged from 9 to 10. A part built earlier still sends 9 for InfoStreamChanged, and a rebuilt receiver handles it as DacqSettingsChanged. Nothing throws; the wrong branch just runs. With the numbers written out, DacqSettingsChanged stays 8 and InfoStreamChanged stays 9 wherever another name goes.

I write down exactly the numbers the values have today, 1 to 9, so nothing changes for existing callers and parts that are already built keep matching. Spacing the values out in blocks would leave room for growth, but it would cause the very mismatch I want to prevent. I number only the events that several parts share. StreamSelectionChanged and EventChannelChanged still follow as 10 and 11, and names such as InPortConnected and MeaLayout refer to ConnectionAdded by name, so they need no number.

Fixed numbers alone leave one trap: an unnumbered name after ChannelChanged = 7 would get 8 and silently become a second name for DacqSettingsChanged. Among the unnumbered values an insertion would still shift the ones below it. So I also put a comment after SourceStreamStoppedinReadMode, where a new name disturbs no other, saying that new events go there and why. A test should cast the nine shared values to int and compare them with 1 to 9, and check that StreamSelectionChanged is still 10.

@@ -51,15 +51,15 @@
     public enum EnStreamSettingsChangedAction
     {
         None,
-        ConnectionAdded,
-        ConnectionRemoved,
-        SettingsChanged,
-        ArrayIndexChanged,
-        MeaLayoutChangedStart,
-        MeaLayoutChangedFinished,
-        ChannelChanged,
-        DacqSettingsChanged,
-        InfoStreamChanged,
+        ConnectionAdded = 1,
+        ConnectionRemoved = 2,
+        SettingsChanged = 3,
+        ArrayIndexChanged = 4,
+        MeaLayoutChangedStart = 5,
+        MeaLayoutChangedFinished = 6,
+        ChannelChanged = 7,
+        DacqSettingsChanged = 8,
+        InfoStreamChanged = 9,
         StreamSelectionChanged,
         EventChannelChanged,
 
@@ -95,6 +95,9 @@
         SessionInfo,
         SetInitialChannelMapInfoFromDevice,
         SourceStreamStoppedinReadMode,
+        // Add a new event here, after the last one. The values above are compiled into the instruments and
+        // explorers as plain numbers: a name put in between would take or shift the number of another event,
+        // and a part that was not rebuilt would mistake one event for the other.
 
         InPortConnected = ConnectionAdded,
         MeaLayout = ConnectionAdded,
